The example host can hang for good on some callouts. The player only counts as on scene once within one tick's step of CalloutPosition, and until then neither pursuits nor any time limit are checked. If a suspect flees and drags CalloutPosition away at 5 units per tick or more, the player never arrives and the run never finishes. Separately, the arrest delay counts from arrival rather than from the pursuit, so a pursuit that starts late in a scene is arrested on the tick it appears. Every callout run should end in bounded time.

Today the host ticks an accepted callout in a loop guarded only by `callout.HasEnded`. Each tick it calls `Process`, sleeps, then moves the player toward `CalloutPosition` by `step`, which is 50 × 100 / 1000 = 5 units. While `arrived` is null, the block for the not-yet-arrived case sets `arrived` once `distance <= step` and then hits `continue` unconditionally. So until the player has arrived, nothing else in the loop runs. The pursuit check and the `SceneTime` check only ever happen on scene.

That is where the hang comes from. The position is re-read every tick on purpose, so a scene point that moves is followed. Suppose a callout ties its position to a fleeing suspect moving at 60 units a second. Each tick the player closes 5 units while the target opens 6, so the distance grows by one unit per tick and never drops to 5 or below. `arrived` stays null forever. The only way out is the callout ending itself, and a callout that waits for its pursuit to finish never does. Worse, the pursuit that keeps the suspect running is exactly what the host would resolve, but that code sits behind the same `continue`. Today that input never returns from `Run`, and the remaining callouts and `plugin.Finally()` never run.

The second weakness is in the arrest rule itself: `pursuit != null && DateTime.Now - arrived > ArrestAfter`. The clock is the arrival time, not the pursuit's. Say a pursuit starts 30 s after arrival. The condition is already true (30 > 5), so the host arrests everyone on the first tick it sees the pursuit, and the chase gets no time to play out. A pursuit running at the moment of arrival gets 5 s. A pursuit that begins later gets none. That is inconsistent with what the constant's name and the comment ("once 5 s have passed") suggest.

I want two things. First, the host resolves a pursuit once it has been watching that pursuit for `ArrestAfter`, whether or not the player has arrived. Second, the host stops waiting for arrival after a fixed travel limit counted from acceptance. The first removes the usual cause of a runaway scene: once the suspects are arrested and the pursuit is force-ended, a callout that follows its suspect should stop moving its position, and the player catches up. The second is a backstop for anything else that keeps the scene out of reach, such as a callout that moves its point for reasons unrelated to any pursuit. Without it the loop still has no guaranteed exit before arrival.

For the pursuit clock I keep a `watchedPursuit` handle and a `pursuitSeen` time next to `arrived`. Each tick: if `GetActivePursuit` returns null, the watched handle is cleared. If it returns a different handle from the watched one, that handle becomes the watched one and its time is taken now. If it is the same handle and more than `ArrestAfter` has passed, its peds are arrested, it is force-ended and the watched handle is cleared. Keying on the handle matters because `GetActivePursuit` returns the last pursuit still running, whichever callout made it. When a second pursuit appears, it starts its own 5 s count instead of inheriting the first one's elapsed time. I compare handles with `!=` the same way the code already compares against null. Whether `LHandle` compares by reference or by value, the same pursuit gives the same answer on consecutive ticks, so either works. Clearing the watched handle after `ForceEndPursuit` means that if the stub still returns that handle on the next tick, it is treated as new and gets another 5 s rather than a second arrest straight away.

I considered keeping "5 s after arrival" and simply running the check before arrival too, counting from acceptance. That would still arrest a late pursuit immediately, and before arrival it would mean arresting on the first tick once 5 s of travel had passed, whenever the pursuit started. Counting from first sight is the only clock that treats every pursuit the same.

For travel I add a `TravelTime` of 300 s, recorded against an `accepted` timestamp taken right after "Accepted" is printed. At 5 units per tick that is 15 000 units of straight-line travel. That is probably far more than any fixed scene reachable from the start position needs, so a normal callout never hits it. When it trips, the host says the scene was not reached in time and calls `End`. The `!callout.HasEnded` guard sits in front of it, mirroring the scene-time branch, because `Process` may already have ended the callout earlier in the tick.

The loop body gets reordered. The arrival test becomes a plain `arrived == null && distance <= step` with no `continue`. Then comes the pursuit handling, which now runs every tick. Then, if the player still has not arrived, only the travel limit is checked before `continue`. Otherwise the existing `SceneTime` check runs unchanged. The arrival message and the moment `arrived` is set are the same as before: the tick on which the pre-move distance is within one step.

A few comments now say the wrong thing and must change. The note on `arrived` claims the arrest delay counts from arrival. The "No pursuit check or time check runs until the player arrives" line is no longer true. The pursuit comment's "once 5 s have passed on scene" becomes "since the host first saw it". I also give `Run` a summary stating the three limits, since the loop's exits are no longer obvious at a glance. The class summary and `Main` need nothing.

Some behaviour changes a user will notice. A pursuit that starts before arrival is now resolved 5 s after it appears, possibly before the player gets there. A callout whose `Process` ends itself when its pursuit stops may therefore end during travel, where before it would have waited until 5 s after arrival. A pursuit that starts mid-scene now lasts about 5 s instead of being arrested on the tick it shows up. In the 30 s example, the arrest moves from roughly 30 s on scene to just past 35 s. A pursuit left running by an earlier callout, for instance one the host ended at `SceneTime`, is picked up in the next `Run` with a fresh count from its first tick there. Previously it waited for that next callout's arrival plus 5 s. The new "scene was not reached in time" message appears only when the travel limit trips.

Edge cases. If a pursuit already exists on the very first tick, it is seen then and arrested after 5 s. If a callout ends through `Process` in the same tick as a travel timeout would trip, the `HasEnded` guard keeps `End` from running twice. The pursuit check still runs in a tick where `Process` has just ended the callout, exactly as it did after arrival before. `pursuitSeen` starts at `DateTime.MinValue`, but it is only read when `watchedPursuit` is non-null, and by then it has been set.

A test should cover three cases. First, a stub callout whose position recedes faster than 50 units a second with no pursuit: `Run` must return after the travel limit. Second, the same callout that starts a pursuit on acceptance: the peds must be arrested about 5 s later, before arrival, after which the player reaches the scene. Third, a pursuit created 30 s into the scene: it must not be arrested until about 5 s after it appears. A plain callout with a fixed point and no pursuit should still print the same sequence as today, ending at 60 s on scene.

@@ -23,6 +23,9 @@
         private const int TickMilliseconds = 100;
         private static readonly TimeSpan ArrestAfter = TimeSpan.FromSeconds(5);
         private static readonly TimeSpan SceneTime = TimeSpan.FromSeconds(60);
+        // Counted from acceptance; a callout whose scene the player has not reached by then is
+        // ended by the host, so a scene that keeps moving away cannot hold the run forever.
+        private static readonly TimeSpan TravelTime = TimeSpan.FromSeconds(300);
 
         /// <summary>
         /// Usage: Example [--decline] [CalloutName ...]. The current folder is the game folder.
@@ -52,6 +55,12 @@
             plugin.Finally();
         }
 
+        /// <summary>
+        /// Offers one callout and, once accepted, drives the player to it and ticks it until it
+        /// ends. A pursuit is resolved ArrestAfter after the host first sees it; the host itself
+        /// ends the callout when the scene is not reached within TravelTime of acceptance or the
+        /// player has been there for SceneTime.
+        /// </summary>
         private static void Run(Type type, bool decline)
         {
             Ped player = Game.LocalPlayer.Character;
@@ -80,10 +89,15 @@
                 return;
             }
             Say("Accepted");
+            DateTime accepted = DateTime.Now;
 
-            // Stays null until the player reaches the scene; the arrest delay and the scene time
-            // both count from that moment.
+            // Stays null until the player reaches the scene; the scene time counts from that
+            // moment.
             DateTime? arrived = null;
+            // The pursuit last returned by GetActivePursuit and when the host first saw it; the
+            // arrest delay counts from that moment, whether or not the player has arrived yet.
+            LHandle watchedPursuit = null;
+            DateTime pursuitSeen = DateTime.MinValue;
             while (!callout.HasEnded)
             {
                 // Process sees the player where the previous tick left them, because the move
@@ -101,29 +115,47 @@
                 float step = DrivingSpeed * TickMilliseconds / 1000f;
                 player.Position = distance <= step ? callout.CalloutPosition : player.Position + toScene * (step / distance);
 
-                if (arrived == null)
+                if (arrived == null && distance <= step)
                 {
-                    if (distance <= step)
-                    {
-                        arrived = DateTime.Now;
-                        Say("Player arrived at the scene");
-                    }
-                    // No pursuit check or time check runs until the player arrives.
-                    continue;
+                    arrived = DateTime.Now;
+                    Say("Player arrived at the scene");
                 }
 
                 LHandle pursuit = Functions.GetActivePursuit();
                 // GetActivePursuit returns the last pursuit still running, whichever callout made
-                // it; once 5 s have passed on scene, all its peds are arrested and it is ended.
-                if (pursuit != null && DateTime.Now - arrived > ArrestAfter)
+                // it. It is checked before as well as after arrival, because a fleeing suspect can
+                // carry the scene away from the player; once 5 s have passed since the host first
+                // saw a pursuit, all its peds are arrested and it is ended, and a different pursuit
+                // starts its own count.
+                if (pursuit == null)
+                {
+                    watchedPursuit = null;
+                }
+                else if (pursuit != watchedPursuit)
+                {
+                    watchedPursuit = pursuit;
+                    pursuitSeen = DateTime.Now;
+                }
+                else if (DateTime.Now - pursuitSeen > ArrestAfter)
                 {
                     foreach (Ped ped in Functions.GetPursuitPeds(pursuit))
                         Functions.ArrestPed(ped);
                     Functions.ForceEndPursuit(pursuit);
+                    watchedPursuit = null;
                 }
 
-                // The HasEnded check stops End from running again when Process already ended the
-                // callout earlier in this tick.
+                // Until the player arrives only the travel limit applies. The HasEnded checks stop
+                // End from running again when Process already ended the callout earlier in this
+                // tick.
+                if (arrived == null)
+                {
+                    if (!callout.HasEnded && DateTime.Now - accepted > TravelTime)
+                    {
+                        Say("The scene was not reached in time, ending the callout");
+                        callout.End();
+                    }
+                    continue;
+                }
                 if (!callout.HasEnded && DateTime.Now - arrived > SceneTime)
                 {
                     Say("Time at the scene is up, ending the callout");
